Stepping through a flow does not follow the same failure rules as running it. In a normal run, a failed node continues only through its Fail port, or through an error port the node names itself, and the run stops with an error when no such connection exists. In step mode, a failed node is routed by its requested port, usually Out. The cursor then lands on the success path and the step reports success. A failed node that also signals flow end reports a clean finish. Debugging a flow should show the same path that a real run takes, so step mode needs to follow the same failure rules.

The main loop checks `session.StepState.StepMode` right after the node runs, before it looks at `result.Success`. The comment there says this openly: in step mode, a failed node is routed by its requested port in `HandleStepMode` instead of through the Fail port. That breaks the class contract stated in the remarks, which says a failure only continues along `Fail` or an explicit error port and never falls back to Out. So stepping and running take different paths through the same graph, and a debugging tool that shows a different path from the real run is misleading.

Inside `HandleStepMode`, the first branch is `result.IsFlowEnd`. A failed node that also sets `IsFlowEnd` clears the cursor and returns `FlowResult.Ok("单步执行完成（流程结束）")`. In a normal run that same result goes through the failure branch first, because the `IsFlowEnd` check comes after it, and a comment there says a failed result never ends the flow as success. After that branch, `HandleStepMode` takes `result.NextPortName ?? "Out"` and resolves it with `graph.ResolveNext`, ignoring `Success` entirely. On a match it stores the target as the cursor and returns a successful `FlowResult` whose message is "单步执行完成: " plus the node name.

Take a node X that fails with no port name and has two connections: Out to B and Fail to C. A normal run calls `HandleFailurePort`. It maps the blank port to "Fail", resolves C with `ResolveNextByPort` and moves on to C. In step mode today the requested port is "Out", so the cursor becomes B and the step reports success. The next step then runs B, which the real run never reaches.

Now take a failing node with only an Out connection to B. A normal run finds no Fail connection, logs an error and returns `FlowResult.Fail` built by `FlowContextFormatter.FormatFailure`, so the run stops. In step mode today the cursor becomes B and the step succeeds. After the fix, the step fails with the same formatted failure message and the cursor is cleared, so the debugger cannot continue past a point where the real run would have stopped.

I could reorder the main loop so the failure check comes before the step-mode check. That does not work. `HandleFailurePort` hands back a next node for the loop to keep walking, while step mode must return after exactly one node and record a cursor instead of continuing. A failure-routed step would then run a second node in the same step, or it would need step-mode logic inside the failure path. Keeping the step-mode return where it is, and making `HandleStepMode` aware of failure, keeps the one-node-per-step rule in one place.

So `HandleStepMode` gets a failure branch as its first check, ahead of `IsFlowEnd`. That branch goes to a separate method that resolves the failure port the same way the normal run does. It stores the result of `ResolveNextByPort` as the cursor, which is null when there is no failure connection, and sets `StepState.FlowName` just as the routed path does. When there is no target it returns the same failure result the normal run returns. When there is a target it logs the same warning as `HandleFailurePort` and returns the usual successful step message, because in a normal run the walk also carries on from that target.

To keep the two paths from drifting apart again, I want one definition of the failure-port rule and one definition of the "failed with no failure connection" result. Today both live inline in `HandleFailurePort`: the ternary that maps a null, blank or case-insensitive "Out" port to "Fail", and the block that logs the error and builds `FormatFailure` with `ResolveStepName`. I move both into small private helpers, and `HandleFailurePort` and the new step-failure path both call them. The normal-run behaviour stays exactly the same: same port mapping, same `ResolveNextByPort` lookup, same log text, same failure message and same step accounting through `AdvanceAndCheckLimit`.

The step-mode failure path uses `ResolveNextByPort` rather than `ResolveNext` for the same reason the normal path does. A missing failure connection has to fail the step even when the node has no outgoing connections at all. It must not fall into `CreateUnmatchedPortFailure`, whose null return means a normal end of the flow. So a failing leaf node now ends the step as a failure instead of "单步执行完成（流程结束）".

The step counter plays no part here. `HandleStepMode` never touched `step`, and a step-mode call returns after one node anyway, so the failure branch does not need the counter. The `Warn` line appears in both failure paths. I accept that small duplication rather than routing the step path through a method that takes `ref step` and an out target it would then ignore.

Several comments become false and need mending. The main-loop comment has to say that step mode applies the same failure semantics. The summary on `HandleStepMode` should mention that a failed node moves the cursor along its failure port. The class remarks can note that the single-step cursor follows the same rule. The comment inside `HandleFailurePort` about the port mapping moves with the shared helper, where it still describes the behaviour correctly.

Callers notice only step mode. A stepped failing node now reports either a successful step with the cursor on its failure target, or a failed `FlowResult` with the cursor cleared. It no longer reports a successful step onto the Out target. A failing node with `IsFlowEnd` no longer ends the step as a clean finish. The normal run through `ExecuteAsync` and `ExecuteUntilAsync`, which the run coordinator and the runtime composer call, is unchanged. Step-mode behaviour for successful nodes, including their `IsFlowEnd` handling and unmatched-port handling, is also unchanged.

A test should pin down these step-mode cases:
- A failing node with Out→B and Fail→C leaves `CursorNodeId` at C and reports success.
- A failing node naming "Error" with an Error connection leaves the cursor on that target.
- A failing node with only Out→B returns `Success == false` and a null cursor.
- A failing node with no connections at all also fails.
- A failing node with `IsFlowEnd` set is treated as a failure, not as flow end.

A matching normal-run test with the same graphs should confirm that stepping and running visit the same next node.

@@ -23,7 +23,7 @@
 /// <see cref="FlowNodeExecutor"/>，调试暂停委派给 <see cref="FlowDebugGate"/>，
 /// 循环体执行委派给 <see cref="FlowLoopExecutor"/>，并行分发委派给
 /// <see cref="FlowParallelExecutor"/>，SubFlow 执行委派给 <see cref="FlowSubFlowExecutor"/>。</para>
-/// <para>失败时只沿 <c>Fail</c> 端口或节点显式给出的错误端口继续，不会 fallback 到 Out。</para>
+/// <para>失败时只沿 <c>Fail</c> 端口或节点显式给出的错误端口继续，不会 fallback 到 Out；单步模式下游标也遵循同一规则。</para>
 /// </remarks>
 internal sealed class FlowBranchExecutor
 {
@@ -138,9 +138,10 @@
             // 单步模式：执行一个节点后即返回，并记录下一节点游标。
             if (session.StepState.StepMode)
             {
-                // Step mode is checked before the failure check, so in step mode a failed node is
-                // also routed by its requested port in HandleStepMode instead of through the Fail
-                // port.
+                // Step mode is checked before the failure check, but HandleStepMode applies the
+                // same failure semantics: a failed node moves the cursor along Fail or the error
+                // port the node named, never along Out, and a failure takes precedence over
+                // IsFlowEnd.
                 return HandleStepMode(session, graph, currentNodeId, node, result, flowPrefix);
             }
 
@@ -266,7 +267,8 @@
 
     /// <summary>
     /// This method never actually returns null. It always ends the step, and it leaves the node to
-    /// run next in StepState.CursorNodeId, or null when the flow is over.
+    /// run next in StepState.CursorNodeId, or null when the flow is over. A failed node moves the
+    /// cursor along its failure port, exactly as a normal run would continue.
     /// </summary>
     private FlowResult? HandleStepMode(
         FlowRunSession session,
@@ -276,6 +278,11 @@
         FlowNodeResult result,
         string flowPrefix)
     {
+        if (!result.Success)
+        {
+            return HandleStepFailure(session, graph, currentNodeId, node, result, flowPrefix);
+        }
+
         if (result.IsFlowEnd)
         {
             session.StepState.CursorNodeId = null;
@@ -299,6 +306,33 @@
         return new FlowResult { Success = true, Message = $"单步执行完成: {node.Name}" };
     }
 
+    /// <summary>
+    /// Moves the step cursor for a failed node with the same rules as a normal run: only the Fail
+    /// port or the error port the node named is followed, never Out, and a missing failure
+    /// connection ends the step as a failure with the cursor cleared.
+    /// </summary>
+    private FlowResult HandleStepFailure(
+        FlowRunSession session,
+        FlowGraphIndex graph,
+        Guid currentNodeId,
+        IFlowNode node,
+        FlowNodeResult result,
+        string flowPrefix)
+    {
+        var failurePort = ResolveFailurePort(result);
+        var failureNextId = graph.ResolveNextByPort(currentNodeId, failurePort);
+        session.StepState.CursorNodeId = failureNextId;
+        session.StepState.FlowName = session.Flow.Name;
+
+        if (!failureNextId.HasValue)
+        {
+            return CreateMissingFailurePortResult(session, graph, currentNodeId, node, result, flowPrefix);
+        }
+
+        _logger.Warn($"{flowPrefix} 节点执行失败，沿失败端口继续: {node.Name}, port={failurePort}, message={result.ErrorMessage}");
+        return new FlowResult { Success = true, Message = $"单步执行完成: {node.Name}" };
+    }
+
     private FlowResult? HandleFailurePort(
         FlowRunSession session,
         FlowGraphIndex graph,
@@ -310,11 +344,7 @@
         out Guid nextNodeId)
     {
         nextNodeId = currentNodeId;
-        // A null, blank or "Out" (any case) port becomes "Fail"; any other port the node named,
-        // for example "Error", is used as is. So a failure never continues through Out.
-        var failurePort = string.IsNullOrWhiteSpace(result.NextPortName) || string.Equals(result.NextPortName, "Out", StringComparison.OrdinalIgnoreCase)
-            ? "Fail"
-            : result.NextPortName;
+        var failurePort = ResolveFailurePort(result);
 
         // This uses ResolveNextByPort, not the ResolveNext used for normal routing. A missing
         // failure connection always fails the walk, even when the node has no outgoing connections
@@ -322,10 +352,7 @@
         var failureNextId = graph.ResolveNextByPort(currentNodeId, failurePort);
         if (!failureNextId.HasValue)
         {
-            _logger.Error($"{flowPrefix} 节点执行失败且无失败端口连线: {node.Name} - {result.ErrorMessage}");
-            return FlowResult.Fail(FlowContextFormatter.FormatFailure(
-                session.Flow, session.Project,
-                ResolveStepName(graph, currentNodeId, node), result.ErrorMessage));
+            return CreateMissingFailurePortResult(session, graph, currentNodeId, node, result, flowPrefix);
         }
 
         _logger.Warn($"{flowPrefix} 节点执行失败，沿失败端口继续: {node.Name}, port={failurePort}, message={result.ErrorMessage}");
@@ -516,6 +543,29 @@
         return FlowResult.Fail(FlowContextFormatter.FormatFailure(session.Flow, session.Project, nodeName, reason));
     }
 
+    private static string ResolveFailurePort(FlowNodeResult result)
+    {
+        // A null, blank or "Out" (any case) port becomes "Fail"; any other port the node named,
+        // for example "Error", is used as is. So a failure never continues through Out.
+        return string.IsNullOrWhiteSpace(result.NextPortName) || string.Equals(result.NextPortName, "Out", StringComparison.OrdinalIgnoreCase)
+            ? "Fail"
+            : result.NextPortName;
+    }
+
+    private FlowResult CreateMissingFailurePortResult(
+        FlowRunSession session,
+        FlowGraphIndex graph,
+        Guid currentNodeId,
+        IFlowNode node,
+        FlowNodeResult result,
+        string flowPrefix)
+    {
+        _logger.Error($"{flowPrefix} 节点执行失败且无失败端口连线: {node.Name} - {result.ErrorMessage}");
+        return FlowResult.Fail(FlowContextFormatter.FormatFailure(
+            session.Flow, session.Project,
+            ResolveStepName(graph, currentNodeId, node), result.ErrorMessage));
+    }
+
     private static string ResolveStepName(FlowGraphIndex graph, Guid nodeId, IFlowNode node)
     {
         // The step name comes from the instance name first, then the graph node name, and finally
